Editing the terrain or asking for fence flags near the map border fails with an index exception rather than being refused. A raise in SimTakasa reads up to two tiles away on every side, and its 5x5 fence pass reaches two tiles out. FenceOn, MountRoad, MountFence, FenceBill and SerchFence index the map with no check at all. An edit that cannot be applied at a position should be rejected the same way as any other unresolvable edit, leaving the map unchanged. Fence queries at the border should answer "no fence" instead of crashing.

SimTakasa works on the scratch grid TTakasa. Only the outermost call, the one with TSaiki 0, copies the scratch grid back into MapTakasa, and only when the shared failure counter TTakaOK is zero. Every edit that cannot be resolved goes through that counter. A raise refused by the TakasaSyuui test or the step test bumps it, and so does each knight-move gap that cannot be filled. Position is the one kind of impossibility the counter does not cover. A comment above the raise condition says that TX and TY must lie at least two tiles inside the grid, but nothing enforces it.

Here is what that means in practice. After a successful raise, the SimFlag == 1 block tests TTakasa[TX][TY] / 20 <= TTakasa[TX - 2][TY - 1] / 20 as the outer condition of a knight-move check. The four two-step diagonal checks likewise read TX±2 and TY±2 without any guard in front of them. So every raise that passes the TakasaSyuui and step tests reads all four two-step corners. A raise at column 1 therefore throws an IndexOutOfRangeException. The exception escapes mid-edit and leaves TTakasa half written. The key handler calls SimTakasa(PointX, PointY, 0, 0) directly with the cursor position, so a cursor at the border is enough to trigger it.

Recursion makes this worse. A raise at column 2 is fine for its own reads, but its straight-gap check can call SimTakasa(TX - 1, TY, 0, 1). That lands on column 1, and a successful raise there reads column -1. The right place to refuse is the raise condition itself, which every recursive call passes through. If that condition rejects a tile too close to the edge and routes it to the existing else-if, the refusal becomes an ordinary failure. TTakaOK goes up by one, the outermost call sees a nonzero count, and MapTakasa stays as it was. This is exactly the contract the file already uses for edits that cannot be resolved.

I put the position test first in the raise condition, ahead of TakasaSyuui. TakasaSyuui is defined elsewhere and probably looks at the tiles around its argument, so calling it for a border tile could throw before the step test is even reached. With && short-circuiting, a tile that fails the position test is never handed to TakasaSyuui or to TTakasa. Inside the SimFlag == 1 block, TakasaSyuui is called on tiles one step from the raised tile. Since the raised tile now lies at least two inside, those tiles lie at least one inside. That is probably enough for TakasaSyuui, but it still has to be checked against its body.

Lowering only reads the tile itself. I do not want to refuse lowering at the border, because today it works for any tile inside the grid. The lowering branch only needs a margin-0 test. A position outside the grid counts as a failure, like a refused raise, and a valid border tile is lowered as before. This changes the comment above that branch, which says lowering adds nothing to TTakaOK. That stays true for every tile that exists, and I reword the comment to say so.

The fence pass is the other crash site. It runs in every call, committed or not, and calls SimFence for the whole 5x5 square around TX, TY. For a lowering at column 0, that asks SimFence for column -2. The fix is not to refuse the edit; the terrain change is valid. Instead the square is clipped, and positions outside the grid are skipped. SimFence probably also reads the neighbours of the tile it is given, so tiles on the very edge of the square still have to be checked there. This file cannot settle that.

For the bounds of the scratch-grid checks I use the lengths of TTakasa itself rather than MapMaxX and MapMaxY. The copy loops use MapMaxX and MapMaxY, so the arrays are at least that large. If they carry any padding, a check against MapMaxX would start refusing raises that work today. The array lengths are exactly the point where indexing starts to throw, so guarding there changes nothing that currently succeeds. The helper takes a margin so that one function serves all three needs: margin 2 for the raise, and margin 0 for the lowering and the fence clip.

The static helpers are simpler. FenceOn, MountRoad, MountFence and FenceBill each index MapIndex[TX][TY] and sometimes MapData. I give them a static in-grid test based on MapIndex.Length and MapIndex[TX].Length. When the position is outside the map, each returns the value it already documents for "everything else". That is 0 for FenceOn, MountRoad and FenceBill, and 2 for MountFence. A caller that treats FenceOn's result as "can this tile take a fence" then gets a plain no. MountFence's default of 2 stays the default, so the fence drawing code keeps indexing its sprite columns the same way it does for any ordinary tile.

SerchFence needs two guards. The tile itself is covered by FenceOn, which now returns 0 outside the map. All four flags then stay 0, and MapTakasa[TX][TY] is never read. The neighbour in each direction is found by adding SerchAroundX[i] and SerchAroundY[i], and that neighbour can fall off the map even when the tile is on it. For such a direction I leave the flag at 0 and continue the loop.

I considered treating an off-map neighbour like an empty one (MapIndex 0) and flagging a fence edge there. That would invent terrain the map does not have, though, and it would change what the info panel shows for border tiles in a way nobody asked for. Leaving the flag at 0 only replaces an exception with a quiet "no edge". The doc comment promises that each offset must land inside the grid, and I rewrite it to describe the new behaviour.

Take a raise at (1, 5) where TakasaSyuui gives 9 and the tile holds 20. Today the tile becomes 40, the slope codes are written, and the straight-gap check toward TX-2 reads TTakasa[-1][5] and throws. The map is not committed, but the exception escapes to the key handler. With the guard, TakasaInside(1, 5, 2) is false, SimFlag becomes 2, and TTakaOK becomes 1. No copy-back happens, and the fence pass runs for columns 0 to 3 only.

Take a lowering at (0, 0) of a tile holding 47. Today it becomes 27 and is committed, and then the fence pass asks SimFence for (-2, -2). Afterwards the tile is still 27 and committed, and the fence pass covers (0..2, 0..2).

A test should pin down several things. A raise at margin 1 leaves MapTakasa untouched and returns normally. A recursive raise that would reach column 1 from column 2 rejects the whole edit. A lowering at column 0 still commits. FenceOn, MountRoad, FenceBill and MountFence at (-1, 0) return 0, 0, 0 and 2. SerchFence on a fence tile in column 0 returns 0 for the direction that points off the map and the usual flags for the others. For interior tiles, every result should match the current one exactly.

@@ -36,8 +36,15 @@
             int SimFlag = 0;
             // Lowering drops the tile one step of 20 and keeps its slope remainder, so 47 becomes
             // 27, while a tile below 20, such as 15, goes flat to 0. Lowering never reshapes
-            // neighbours or recurses, and it adds nothing to TTakaOK.
-            if (TMode == 1)
+            // neighbours or recurses, and for a tile inside the grid it adds nothing to TTakaOK.
+            // A position outside the grid cannot be lowered; it counts one failure, so the
+            // outermost call leaves MapTakasa as it is instead of indexing past TTakasa.
+            if (TMode == 1 && !this.TakasaInside(TX, TY, 0))
+            {
+                SimFlag = 2;
+                TTakaOK++;
+            }
+            else if (TMode == 1)
             {
                 if (TTakasa[TX][TY] / 20 * 20 >= 20)
                 {
@@ -48,10 +55,12 @@
                     TTakasa[TX][TY] = 0;
                 }
             }
-            // Raising needs TakasaSyuui of 9 or more and a step (value/20) of at most 2, so step 3
-            // (values 60 to 79) is the highest reachable. The checks below read up to two tiles
-            // away in every direction, so TX and TY must lie at least two tiles inside the grid.
-            if (TMode == 0 && (this.TakasaSyuui(TX, TY) >= 9 && TTakasa[TX][TY] / 20 <= 2))
+            // Raising needs the tile to lie at least two tiles inside the grid, because the checks
+            // below read up to two tiles away in every direction, then TakasaSyuui of 9 or more
+            // and a step (value/20) of at most 2, so step 3 (values 60 to 79) is the highest
+            // reachable. The position test comes first, so neither TakasaSyuui nor TTakasa is
+            // read for a tile too close to the edge.
+            if (TMode == 0 && this.TakasaInside(TX, TY, 2) && (this.TakasaSyuui(TX, TY) >= 9 && TTakasa[TX][TY] / 20 <= 2))
             {
                 // The tile becomes the flat top of the next step: 45 (step 2) becomes 60, and any
                 // slope remainder is dropped.
@@ -130,8 +139,10 @@
             }
             else if (TMode == 0)
             {
-                // A raise refused by the TakasaSyuui or step test counts one failure; when this
-                // happens in a recursive call, the whole outer edit is rejected.
+                // A raise refused by the position, TakasaSyuui or step test counts one failure;
+                // when this happens in a recursive call, the whole outer edit is rejected. A
+                // recursive raise that reaches a tile less than two tiles from the edge is refused
+                // the same way, so the edit is dropped rather than reading outside TTakasa.
                 SimFlag = 2;
                 TTakaOK++;
             }
@@ -303,9 +314,11 @@
             {
                 // This loop runs in every call, recursive ones included, and whether or not the
                 // edit was committed. It calls SimFence for each tile of the 5x5 square centred on
-                // TX, TY.
+                // TX, TY that lies inside the grid; tiles of the square beyond the edge are
+                // skipped, so an edit near the border updates the fences it can reach.
                 for (int iy = -2; iy <= 2; iy++)
                 {
+                    if (!this.TakasaInside(TX + ix, TY + iy, 0)) { continue; }
                     SimFence(TX + ix, TY + iy, 0, 0);
                 }
             }
@@ -317,6 +330,8 @@
             // one MapIndex and one MapData value, so at most one test matches and their order does
             // not matter.
             int SimFlag = 0;
+            // A position outside the map cannot take a fence.
+            if (!TileInGrid(TX, TY)) { return SimFlag; }
             // For MapIndex 1 the band MapData/20 decides the code: band 2 gives 3, band 3 gives 2,
             // band 5 gives 9, band 6 gives 10, band 7 gives 8, and any other band gives 0.
             if (MapIndex[TX][TY] == 1
@@ -345,11 +360,12 @@
         /// <summary>
         /// Returns 1 for MapIndex-1 tiles whose MapData is from 40 up to 59. It
         /// returns 2 for MapData 60 to 79 or 120 to 139, and 0 for everything else, including every
-        /// other MapIndex.
+        /// other MapIndex. A position outside the map also gives 0.
         /// </summary>
         public static int MountRoad(int TX, int TY)
         {
             int SimFlag = 0;
+            if (!TileInGrid(TX, TY)) { return SimFlag; }
             if (MapIndex[TX][TY] == 1
             && MapData[TX][TY] >= 40 && MapData[TX][TY] < 60)
             { SimFlag = 1; }
@@ -363,11 +379,13 @@
         }
         /// <summary>
         /// The first two tests set the same value as the default, so the result is 1 for MapIndex-1
-        /// tiles with MapData from 140 to 159, 3 for MapIndex-2 tiles and 2 for everything else.
+        /// tiles with MapData from 140 to 159, 3 for MapIndex-2 tiles and 2 for everything else,
+        /// including a position outside the map.
         /// </summary>
         public static int MountFence(int TX, int TY)
         {
             int SimFlag = 2;
+            if (!TileInGrid(TX, TY)) { return SimFlag; }
             if (MapIndex[TX][TY] == 1
             && MapData[TX][TY] >= 40 && MapData[TX][TY] < 60)
             { SimFlag = 2; }
@@ -389,6 +407,7 @@
         public static int FenceBill(int TX, int TY)
         {
             int SimFlag = 0;
+            if (!TileInGrid(TX, TY)) { return SimFlag; }
             if (MapIndex[TX][TY] == 3
             && KentikuMode[BillKentiku[MapData[TX][TY]]] == 5)
             { SimFlag = 1; }
@@ -397,8 +416,8 @@
 
         /// <summary>
         /// Returns four flags, one for each offset in SerchAroundX and SerchAroundY, with 1 where
-        /// the tile gets a fence edge. All four stay 0 when FenceOn returns 0, and each offset
-        /// added to TX and TY must land inside the grid.
+        /// the tile gets a fence edge. All four stay 0 when FenceOn returns 0, which includes a
+        /// tile outside the map, and a direction whose neighbour lies outside the map stays 0.
         /// </summary>
         public static int[] SerchFence(int TX, int TY)
         {
@@ -413,6 +432,12 @@
                     if (((i == 0 || i == 2) && (MapTakasa[TX][TY] % 20 != 1 && MapTakasa[TX][TY] % 20 != 3))
                        || ((i == 1 || i == 3) && (MapTakasa[TX][TY] % 20 != 2 && MapTakasa[TX][TY] % 20 != 4)))
                     {
+                        // A neighbour outside the map gives no fence edge; the direction is left
+                        // at 0 instead of indexing past MapIndex.
+                        if (!TileInGrid(TX + GameForm.SerchAroundX[i], TY + GameForm.SerchAroundY[i]))
+                        {
+                            continue;
+                        }
                         // An empty neighbour (MapIndex 0) or a neighbour that FenceBill accepts
                         // always gets a fence edge, whatever this tile is.
                         if (MapIndex[TX + GameForm.SerchAroundX[i]][TY + GameForm.SerchAroundY[i]] == 0
@@ -439,5 +464,28 @@
             }
             return SimFence;
         }
+
+        /// <summary>
+        /// Returns true when TX and TY lie at least Margin tiles inside the scratch grid TTakasa.
+        /// Margin 0 only asks whether the tile exists; SimTakasa uses 2 for a raise, whose checks
+        /// read two tiles away in every direction.
+        /// </summary>
+        private bool TakasaInside(int TX, int TY, int Margin)
+        {
+            if (TX < Margin || TY < Margin || TX + Margin >= TTakasa.Length)
+            {
+                return false;
+            }
+            return TY + Margin < TTakasa[TX].Length;
+        }
+
+        /// <summary>
+        /// Returns true when TX and TY address a tile of MapIndex, so the static helpers can
+        /// answer for a position outside the map instead of throwing.
+        /// </summary>
+        private static bool TileInGrid(int TX, int TY)
+        {
+            return TX >= 0 && TX < MapIndex.Length && TY >= 0 && TY < MapIndex[TX].Length;
+        }
     }
 }
